Pattern text sometimes shows a number that does not exist. A crosshair indicator placeholder for a level the point does not carry comes out as the axis value for zero. Legend percentages over a range whose ends are equal come out as infinity or NaN. NaN values of simple points, values sources and legend items are passed on for formatting, and a missing duration total is formatted as an empty string. Users can mistake these for data. Such placeholders should give blank text and still be reported as resolved. Real values, including genuine zeros, must read as they do today.

The contract at the top of the provider base already has a good answer for "there is nothing to show": return true with a null value, and the text is empty. The trouble is that several providers do not use it. Absence travels as zero, as NaN, as infinity or as an empty string depending on which class is asked, and only null is certain to skip formatting. I want one representation of absence, null, settled before anything is formatted.

The crosshair indicator is the worst case, because its output looks plausible. GetValueByType starts value at positive infinity, and GetIndicatorValue turns infinity into null. That works for an unmatched constant. It does not work for a matched constant whose level is absent: the TryGetValue call on ValuesByType has an out parameter and its bool result is ignored. ValuesByType is probably a dictionary, and a failed lookup there writes the default double, which is 0, over the infinity.

Take "UV" on a point that has no Upper entry. Under the present lines value becomes 0, IsInfinity is false, and InternalToNative(0) goes out as the result. On a numeric axis that is probably a plain zero; on a date-time axis it would be some date. Under the new lines the lookup returns false, GetIndicatorValue returns null, and the text is empty. If the point does have an Upper entry of 0, the lookup returns true and zero is converted and shown as before.

That distinction is why I change the shape of the method and do not just test for zero afterwards. Zero is a perfectly good indicator level, so no check on the number can tell the two cases apart; only the bool can. A method that returns bool with an out double, as the lookup itself does, carries that fact without a sentinel. I keep the infinity check in GetIndicatorValue, since a stored level may itself be infinite, and add NaN beside it so that neither reaches the scale map.

The unit legend has a different cause. For an absolute stop the percentage is the distance from min divided by the span, as the worked example by GetPercentage shows: 15 over 10..30 gives 0.25. With a range of 10..10 the same stop gives 5 / 0, which is infinity, and a stop of 10 gives 0 / 0, which is NaN. Today "VP1" passes either straight on. With the new lines both give null, while 15 over 10..30 still gives 0.25.

I leave the arithmetic in GetPercentage alone. It is a public method returning double, it is probably used for more than text, and it has no way to say "none" except NaN. The decision to leave a label blank belongs to the legend provider, so the check for equal ends lives there. It applies only to stops that are not percentages: a stop already stored as a fraction needs no span, and its value should still be shown when the range collapses.

For "V1" and "V2" the only thing I treat as absent is NaN. I do not blank infinity there, because a range that is open at one end could legitimately carry it, and hiding it would lose information. The same reasoning covers the percentage of an infinite stop over a real span: it stays as it is today. Infinity is blanked in the legend only when it comes from dividing by an empty span.

The two-element range provider, the single-value legend provider, the simple point provider and the values source provider all hand a raw value over, so a NaN in any of them goes to formatting as if it were a number. They need only a small conversion from NaN to null at the point where the value leaves. I put that conversion in the base class as a protected static method taking object, so that strings, dates, series groups and hints pass through untouched and no provider has to know the static type of what it read.

The tempting shortcut is to do this once in the shared text method, for every provider. I decide against it. The heatmap has its own provider deriving from this base in another file, with its own TryGetValue, and a central rule would silently change what its cells print. Whether a NaN cell should be blank is a separate decision for that class. Letting each provider opt in keeps the effect to the ones I mean to change, at the cost of a handful of short calls.

Duration totals are the last odd representation. "VDTD", "VDTH", "VDTM", "VDTS" and "VDTMS" each repeat the same type test and return an empty string when it fails. That string is not null, so it is treated as a value and given to the formatter with a numeric format. The visible text is probably empty already, but only because the formatter tolerates it. Returning null removes that dependence.

Since all five cases need the same correction, I gather them into one method that tests the type once and then chooses the unit. For a duration of 36 hours "VDTD" still gives 1.5 and "VDTH" still gives 36, both as doubles, so formats apply as before. The is test on TimeSpan is false for null as well, so it covers both halves of the old check. The plain "VD" case is not part of this and keeps returning the raw duration.

The bool result of every provider I touch stays true. A caller that assembles a longer pattern probably reads false as "this placeholder could not be resolved" and may treat it differently from an empty replacement, so switching to false would be a second change of behaviour. Constructors, CheckContext and the class names also stay as they are; the tree map code builds the two-element range provider from a pattern constant, and that call needs no change.

Some comments have to follow the code. The base contract should state that absence is null, the values source summary should list the new blank cases, and the single-value legend summary can no longer claim that everything passes through. The note by GetPercentage should say that a caller producing text has to look at the range first, because that is now a real division of responsibility.

Tests should pin the pairs that are easy to confuse. For the indicator: a missing level gives empty text with a true result, a stored 0 gives the axis value for zero, and an unmatched constant stays empty. For the unit legend: an absolute stop over equal ends is blank for "VP1" but still prints for "V1", and a percentage stop over equal ends still prints its fraction. For ranges: a NaN end is blank while an infinite end is unchanged. For durations: 36 hours in all five units, and a source with no duration giving empty text both with and without a format.

@@ -6,6 +6,9 @@
  * values sources, axis intervals, legend ranges, 3D projections or crosshair indicator points.
  * HeatmapRangeStopCore and UnitItemData carry the range stops that the unit-range legend provider
  * converts between absolute values and fractions.
+ * A placeholder that has nothing to show is represented by a null value, which becomes empty text.
+ * Point, values source, legend and indicator providers therefore turn NaN, missing durations and
+ * missing indicator levels into null before the value is formatted.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,8 @@
     public abstract class PatternDataProvider {
         /// <summary>
         /// Returns false when no value can be produced at all. Returning true with a null value is
-        /// allowed and yields empty text.
+        /// allowed and yields empty text. An absent value should be given as null, not as a stand-in
+        /// number or string, because anything other than null is formatted as real data.
         /// </summary>
         protected abstract bool TryGetValue(out object value);
         /// <summary>
@@ -40,6 +44,16 @@
                 context = value;
         }
         object context = null;
+        /// <summary>
+        /// Turns a double NaN into null, so that the placeholder is left blank. Every other value,
+        /// including zero and infinity, is returned as it is. Providers call this themselves; it is
+        /// not applied in TryGetText, so a provider that wants to show NaN still can.
+        /// </summary>
+        protected static object NaNToNull(object value) {
+            if (value is double && double.IsNaN((double)value))
+                return null;
+            return value;
+        }
         /// <summary>
         /// text starts as empty, so it is empty both on failure and when the value is null. The
         /// bool result reflects only TryGetValue, not whether any text was produced.
@@ -170,7 +184,8 @@
         /// </summary>
         protected override bool TryGetValue(out object value) {
             if (RefinedPoint != null)
-                value = GetValueFormRefinedPoint();
+                // A NaN number, such as the value of an empty point, is left blank.
+                value = NaNToNull(GetValueFormRefinedPoint());
             else
                 value = null;
             return true;
@@ -276,11 +291,29 @@
         readonly string patternConstant;
 
         /// <summary>
-        /// True only when ValueDuration is present and its runtime type is TimeSpan. The total-unit
-        /// cases below check this before they unbox.
-        /// </summary>
-        static bool IsCorrectDurationSource(IPatternValuesSource valuesSource) {
-            return valuesSource.ValueDuration != null && typeof(System.TimeSpan).IsAssignableFrom(valuesSource.ValueDuration.GetType());
+        /// Expresses ValueDuration in the total unit that the constant asks for. Gives null when
+        /// ValueDuration is missing or is not a TimeSpan, because there is no total to show then.
+        /// </summary>
+        object GetTotalDuration(IPatternValuesSource valuesSource) {
+            object valueDuration = valuesSource.ValueDuration;
+            // The type test is false for null as well.
+            if (!(valueDuration is System.TimeSpan))
+                return null;
+            System.TimeSpan duration = (System.TimeSpan)valueDuration;
+            switch (patternConstant) {
+                case "VDTD":
+                    return duration.TotalDays;
+                case "VDTH":
+                    return duration.TotalHours;
+                case "VDTM":
+                    return duration.TotalMinutes;
+                case "VDTS":
+                    return duration.TotalSeconds;
+                case "VDTMS":
+                    return duration.TotalMilliseconds;
+                default:
+                    return null;
+            }
         }
         public ValuesSourcePatternDataProvider(string patternConstant) {
             this.patternConstant = patternConstant;
@@ -310,19 +343,15 @@
                     return patternValuesSource.Value2;
                 case "VD":
                     return patternValuesSource.ValueDuration;
-                // The duration totals fall back to an empty string rather than null when the
-                // source has no TimeSpan. For example, a duration of 36 hours gives 1.5 for "VDTD"
-                // and 36 for "VDTH".
+                // The duration totals share one conversion, which gives null when the source has no
+                // TimeSpan. For example, a duration of 36 hours gives 1.5 for "VDTD" and 36 for
+                // "VDTH".
                 case "VDTD":
-                    return IsCorrectDurationSource(patternValuesSource) ? (object)((System.TimeSpan)patternValuesSource.ValueDuration).TotalDays : "";
                 case "VDTH":
-                    return IsCorrectDurationSource(patternValuesSource) ? (object)((System.TimeSpan)patternValuesSource.ValueDuration).TotalHours : "";
                 case "VDTM":
-                    return IsCorrectDurationSource(patternValuesSource) ? (object)((System.TimeSpan)patternValuesSource.ValueDuration).TotalMinutes : "";
                 case "VDTS":
-                    return IsCorrectDurationSource(patternValuesSource) ? (object)((System.TimeSpan)patternValuesSource.ValueDuration).TotalSeconds : "";
                 case "VDTMS":
-                    return IsCorrectDurationSource(patternValuesSource) ? (object)((System.TimeSpan)patternValuesSource.ValueDuration).TotalMilliseconds : "";
+                    return GetTotalDuration(patternValuesSource);
                 case "W":
                     return patternValuesSource.Weight;
                 case "HINT":
@@ -350,10 +379,11 @@
             }
         }
         /// <summary>
-        /// Always succeeds; a missing source or unknown constant simply produces empty text.
-        /// </summary>
-        protected override bool TryGetValue(out object value) {
-            value = GetValueFromValuesSource();
+        /// Always succeeds; a missing source, an unknown constant, a duration total without a
+        /// TimeSpan or a NaN number simply produces empty text.
+        /// </summary>
+        protected override bool TryGetValue(out object value) {
+            value = NaNToNull(GetValueFromValuesSource());
             return true;
         }
         public override bool CheckContext(object value) {
@@ -434,7 +464,8 @@
                 // double arrays of length two or more, so both indices exist when that check is
                 // honored.
                 int index = patternConstants == "V1" ? 0 : 1;
-                value = ((double[])Context)[index];
+                // A NaN end is left blank. An infinite end is kept, since a range may be open.
+                value = NaNToNull(((double[])Context)[index]);
             }
             else
                 value = null;
@@ -482,7 +513,8 @@
         public double GetPercentage(MinMaxValues valueRange) => GetPercentage(valueRange.Min, valueRange.Max);
         /// <summary>
         /// The inverse of GetAbsolute. An absolute Value of 15 over 10..30 gives (15 − 10) / 20 =
-        /// 0.25. When min equals max, the double division yields infinity or NaN.
+        /// 0.25. When min equals max, the double division yields infinity or NaN, so a caller that
+        /// produces text has to check the range first.
         /// </summary>
         public double GetPercentage(double min, double max) {
             if (Type == HeatmapRangeStopTypeCore.Percentage)
@@ -524,33 +556,45 @@
                 // Unmatched constants leave value null, and the method still returns true.
                 switch (patternConstants) {
                     case "V1":
-                        value = unitItem.Value1.GetAbsolute(valueRange);
+                        value = NaNToNull(unitItem.Value1.GetAbsolute(valueRange));
                         break;
                     case "V2":
-                        value = unitItem.Value2.GetAbsolute(valueRange);
+                        value = NaNToNull(unitItem.Value2.GetAbsolute(valueRange));
                         break;
                     case "VP1":
-                        value = unitItem.Value1.GetPercentage(valueRange);
+                        value = GetPercentageOrNull(unitItem.Value1, valueRange);
                         break;
                     case "VP2":
-                        value = unitItem.Value2.GetPercentage(valueRange);
+                        value = GetPercentageOrNull(unitItem.Value2, valueRange);
                         break;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Gives the stop as a fraction of the range, or null when there is no such fraction. An
+        /// absolute stop has none when the range is empty: 15 over 10..10 would be 5 / 0. A
+        /// percentage stop already holds its fraction and does not depend on the range.
+        /// </summary>
+        static object GetPercentageOrNull(HeatmapRangeStopCore stop, MinMaxValues valueRange) {
+            bool dependsOnRange = stop.Type != HeatmapRangeStopTypeCore.Percentage;
+            if (dependsOnRange && valueRange.Min == valueRange.Max)
+                return null;
+            return NaNToNull(stop.GetPercentage(valueRange));
+        }
         public override bool CheckContext(object value) => value is UnitItemData;
     }
 
     /// <summary>
-    /// Passes the whole context through as the value and accepts any object.
+    /// Passes the whole context through as the value and accepts any object. Only a NaN number is
+    /// replaced, by null, so that the legend item is left blank.
     /// </summary>
     public class ValueLegendItemDataProvider : PatternDataProvider {
         public ValueLegendItemDataProvider()
             : base() {
         }
         protected override bool TryGetValue(out object value) {
-            value = Context;
+            value = NaNToNull(Context);
             return true;
         }
         public override bool CheckContext(object value) {
@@ -634,42 +678,44 @@
             IAxisData axisData = patternConstant == "A" ? point.Indicator.AxisXData : point.Indicator.AxisYData;
             if (axisData == null)
                 return null;
-            double value = GetValueByType();
-            // Infinity marks "no value" and becomes null. Any finite value is mapped through the
-            // axis scale type map, such as back to a date on a date-time axis.
-            return double.IsInfinity(value) ? null : axisData.AxisScaleTypeMap.InternalToNative(value);
-        }
-        double GetValueByType() {
-            // Starts at positive infinity so that an unmatched constant leads to a null result in
-            // GetIndicatorValue.
-            double value = double.PositiveInfinity;
+            double value;
+            if (!TryGetInternalValue(out value))
+                return null;
+            // A stored NaN or infinity is no position on the axis, so it is left blank as well.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            // Any finite value is mapped through the axis scale type map, such as back to a date on
+            // a date-time axis.
+            return axisData.AxisScaleTypeMap.InternalToNative(value);
+        }
+        /// <summary>
+        /// Reads the internal axis value for the constant. Returns false when the constant is
+        /// unknown or the point has no entry for the level. The result has to be checked, because
+        /// value alone cannot tell a missing level from a level that is really zero.
+        /// </summary>
+        bool TryGetInternalValue(out double value) {
             switch (patternConstant) {
                 case "A":
                     value = CrosshairIndicatorPoint.AxisXProjection.Value;
-                    break;
+                    return true;
                 case "AV":
-                    CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Average, out value);
-                    break;
+                    return CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Average, out value);
                 case "LV":
-                    CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Lower, out value);
-                    break;
+                    return CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Lower, out value);
                 case "UV":
-                    CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Upper, out value);
-                    break;
+                    return CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Upper, out value);
                 case "T":
-                    CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Top, out value);
-                    break;
+                    return CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Top, out value);
                 case "B":
-                    CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Bottom, out value);
-                    break;
+                    return CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Bottom, out value);
                 case "SV":
-                    CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Signal, out value);
-                    break;
+                    return CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Signal, out value);
                 case "V":
-                    CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Value, out value);
-                    break;
-            }
-            return value;
+                    return CrosshairIndicatorPoint.ValuesByType.TryGetValue(IndicatorValueLevelCore.Value, out value);
+                default:
+                    value = double.NaN;
+                    return false;
+            }
         }
         protected override bool TryGetValue(out object value) {
             value = GetIndicatorValue();
